The report panel always stacks its items exactly 5 pixels apart, and a form cannot ask for anything tighter or looser. Please let callers choose the vertical gap through an ItemSpacing property on the panel. It should default to 5 so existing screens look the same, refuse negative values with an ArgumentOutOfRangeException, and move items already in the panel when it changes.

The gap between items is a literal, and it stands in two places that have to agree. AddItem puts a new item at the previous item's Bottom plus 5, and the restacking loop in RecalculateLocations sets each following item's Top to the running bottom plus 5. Nothing on the panel lets a caller influence either number, so a dense list and a roomy one have to look alike. Changing only one of the two places would be worse than changing neither: items would be added at one distance and then jump to another the next time one of them resizes. Both have to read the same value.

I keep that value in a field that starts at 5 and expose it as ItemSpacing, next to AutoScrollToBottom, which is already a plain property on the panel. Passing the gap as an argument to AddItem would be the other obvious route, but the restacking loop runs later and has no such argument, so it would need the gap remembered per item. One setting for the whole panel fits the way the items are stacked.

Setting the property when items are already present has to move them, otherwise the old and new gaps would mix. I don't want a second layout loop for that. RecalculateLocations already restacks everything below the item it receives as sender, so passing it the first item leaves that one where it is and repositions the rest. This also means the setter goes through the same steps as an ordinary item resize, probably including the scroll to the bottom when that option is on. An empty panel has nothing to move, so the call is skipped, and so is assigning the value already in force.

With a previous Bottom of 120, a new item lands at 125 today and still does by default; with a spacing of 12 it lands at 132, and with 0 at 120. For three items of heights 100, 40 and 60 starting at the top, the present stacking gives tops of 0, 105 and 150. Setting 12 afterwards gives 0, 112 and 164. Zero is a sensible request, since it makes items touch. A negative gap would make them overlap, so the setter throws before storing anything. A DefaultValue attribute of 5 keeps the forms designer from writing the property out where nobody has changed it.

The loop's h adds up item heights only and has never counted the gaps, so a large spacing makes that sum fall further short of the real extent. I leave it alone to keep today's default results; the panel's automatic scrolling probably measures the children as well, but that is worth checking with a tall list and a wide gap. Tests should pin the default positions, the positions after changing the spacing on a filled panel, a later AddItem using the new gap, and that a rejected negative value leaves the old spacing in place.

@@ -115,6 +115,37 @@
 			_scrollNotificationDisabled = false;
 		}
 
+		private int _itemSpacing = 5;
+
+		/// <summary>
+		/// Vertical gap, in pixels, between two neighbouring items.
+		/// Changing it moves the items already in the panel.
+		/// </summary>
+		[DefaultValue(5)]
+		public int ItemSpacing
+		{
+			get
+			{
+				return _itemSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ItemSpacing cannot be negative.");
+				}
+				if (_itemSpacing != value)
+				{
+					_itemSpacing = value;
+					// Passing the first item as the resized one restacks everything below it.
+					if (Count > 0)
+					{
+						RecalculateLocations(GetItem(0), EventArgs.Empty);
+					}
+				}
+			}
+		}
+
 		public bool AutoScrollToBottom
 		{
 			get
@@ -156,9 +187,9 @@
 			SuspendLayout();
 
 			int idx = Count;
-			// Items are stacked with a 5-pixel gap. For example, if the previous item's bottom is
-			// 120, the new item's top is 125.
-			int top = (idx == 0) ? 0 : GetItem(idx - 1).Bottom + 5;
+			// Items are stacked ItemSpacing pixels apart. For example, if the previous item's
+			// bottom is 120 and the spacing is 5, the new item's top is 125.
+			int top = (idx == 0) ? 0 : GetItem(idx - 1).Bottom + _itemSpacing;
 			ReportPanelItem item = new ReportPanelItem(_resourcePath, status, header);
 			item.Name = "_reportPanelItem" + idx;
 			Size s = AutoScrollMinSize;
@@ -224,7 +255,7 @@
 						for (int j = i + 1; j != Count; j++)
 						{
 							item = GetItem(j);
-							item.Top = top + 5;
+							item.Top = top + _itemSpacing;
 							top = item.Bottom;
 							h += item.Height;
 						}
